When GetCalculator returns no calculator for a country, the caller cannot tell why. The result is the same null whether amounts calculation is switched off for that country or is switched on while no calculator handles the country. The first is a deliberate setting. The second means amounts somebody asked for are silently left out.

Callers should be able to learn, along with the result, whether calculation is switched off, the country is not supported, or a calculator was supplied. Existing calls must keep compiling and keep getting exactly the result they get today, including null.

GetCalculator has two ways of ending without a calculator. The first is at the very top: if IsCalculateAmountsForCountrySet answers false, it returns null before it looks at the country's NationId at all. The second is at the very bottom, where a country whose flag is on but whose NationId matches no branch falls through to a plain return null. The comment above that last return already admits the weakness: the caller cannot tell this case apart from the flag being off.

The two cases mean quite different things. A flag that is off is a decision somebody made, and silence is the right response to it. A flag that is on for a country without a calculator is a contradiction between the configuration and the code: amounts were asked for and nobody computes them. As long as both collapse into the same null, the second one can only be noticed by someone missing the amounts in a timesheet.

The knowledge exists inside the factory at the moment it decides, so the factory is the place to report it. A caller could query the storage flag itself after getting null, but that would repeat a lookup the factory has just done, and would spread the rule about which question comes first into a second class. The two reads could even disagree if the setting changed between them.

I want three outcomes, named in a small public enum, TimesheetForeignCountryCalculatorAvailability: SwitchedOff, NotSupported and Available. A boolean would be enough for the null case alone, but it would have no sensible value when a calculator does come back. SwitchedOff has to be worded carefully. The flag is tested first, so that value says nothing about whether a calculator exists for the country, and its comment states that outright so nobody reads support into it.

For delivering the value I choose an overload of GetCalculator with an out argument. Throwing for an unsupported country would be louder, but it would change what today's callers receive, and one unsupported country could then break the processing of a whole timesheet. Returning a wrapper object instead of the calculator would break every existing call. The overload leaves the four-argument form in place with the same return type. TimesheetForeignCountriesWorkAmountsCalculator calls GetCalculator on this factory, and it can stay as it is until it has a use for the reason.

I also considered a separate method that takes only a Country and answers whether it is supported. It reads nicely, but it needs its own list of supported NationId values beside the branches that construct the calculators. Those two lists would have to be kept in step by hand, and a country added to one but not the other would be reported wrongly, which is the very kind of confusion I am trying to remove. Deriving the answer from whether construction produced something cannot drift like that.

That leads to the split inside the class. The branches move under a private method, CreateCalculator, which does nothing but map NationId to a calculator or null. The new overload tests the flag, sets SwitchedOff and returns null if it is off, and otherwise calls CreateCalculator and sets NotSupported or Available depending on whether the result is null. The four-argument GetCalculator simply forwards to the overload and ignores the reason. There is one decision path, so the two public forms cannot give different calculators. It also means the branches themselves need no out assignment before each of their returns.

Take Sweden with its flag off. Under the present lines the first test fails and the caller gets null. Under the new lines the four-argument call still gives null, and the overload gives null together with SwitchedOff. With the flag on, the present code returns a TimesheetSwedenWorkAmountsCalculator; the new code returns the same kind of object from both forms, and the overload adds Available.

Now take a country whose flag is on but whose NationId equals none of the codes tested. Today it passes every branch and ends in the final null, indistinguishable from the Sweden case with the flag off. With the overload the result is still null, but the reason is NotSupported. If the flag for that same country is off, the reason is SwitchedOff, because the order of the checks does not change. I think that is right: as long as nobody has asked for amounts, the missing calculator is not a problem worth raising.

Storage use must not grow. IsCalculateAmountsForCountrySet opens a unit of work for each call, so forwarding from one form to the other must not lead to two lookups. It does not, because only the overload performs the test; the four-argument form never asks on its own. The comment on that helper speaks of each GetCalculator call, so I make it say that either form costs a single query. I use a separately declared local for the ignored out argument rather than newer shorthand, since I do not know which language version the project is pinned to.

Some comments would become false or misleading. The one claiming that the caller cannot tell the two nulls apart has to go, and in its place I explain that this null is reported as NotSupported. The overview at the top of the file should mention that a reason is available. The remark about testing the flag before any NationId test stays with the flag test, where it still holds.

A test should pin down three cases for the overload: flag off for a country that has a calculator gives null and SwitchedOff; flag on for such a country gives a calculator and Available; flag on for an unmatched NationId gives null and NotSupported. The same inputs through the four-argument form should give null, a calculator of the same type, and null. Flag off combined with an unmatched NationId is worth a fourth case, because it fixes the precedence. These tests probably need a storage fake behind the unit of work factory, and whether one already exists still has to be checked.

@@ -2,8 +2,10 @@
  * Chooses and builds the amounts calculator for a country worked in during a timesheet part.
  * GetCalculator first asks storage whether amounts calculation is switched on for the country. It
  * then maps the country's NationId to the shared minimal-rate calculator, to one of several
- * country-specific calculators, or to null. The constructor's dependencies are passed unchanged
- * into every calculator. The minimal-rate configuration model is built and refreshed once in the
+ * country-specific calculators, or to null. An overload of GetCalculator also reports whether a
+ * null result means that calculation is switched off or that the country is not supported.
+ * The constructor's dependencies are passed unchanged into every calculator.
+ * The minimal-rate configuration model is built and refreshed once in the
  * constructor and shared by all minimal-rate calculators this factory returns.
  */
 using ObvoRa.DataAccess;
@@ -21,6 +23,28 @@
 
 namespace ObvoRa.DataModel.Timesheet.Amounts
 {
+    /// <summary>
+    /// Tells why a request for a country's amounts calculator did or did not produce one.
+    /// </summary>
+    public enum TimesheetForeignCountryCalculatorAvailability
+    {
+        /// <summary>
+        /// Amounts calculation is switched off for the country. Whether a calculator exists for
+        /// the country has not been checked.
+        /// </summary>
+        SwitchedOff,
+
+        /// <summary>
+        /// Amounts calculation is switched on, but no calculator handles the country's NationId.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// Amounts calculation is switched on and a calculator was created.
+        /// </summary>
+        Available
+    }
+
     public class TimesheetForeignCountryWorkAmountsCalculatorFactory
     {
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
@@ -50,11 +74,43 @@
             _minimalCountryRateConfigurationModel.RefreshModel();
         }
 
+        /// <summary>
+        /// Returns the calculator for the country, or null when there is none. Use the overload
+        /// with the availability argument when the reason for a null result matters.
+        /// </summary>
         public ITimesheetForeignCountryWorkAmountsCalculator GetCalculator(Country country, TimesheetPartModel timesheetPart, List<TimesheetAmounts> localAmounts, List<DriverActivity> activitiesInPeriod)
+        {
+            TimesheetForeignCountryCalculatorAvailability availability;
+            return GetCalculator(country, timesheetPart, localAmounts, activitiesInPeriod, out availability);
+        }
+
+        /// <summary>
+        /// Returns the calculator for the country, or null when there is none, and reports the
+        /// reason in availability. The result is null exactly when availability is not Available.
+        /// </summary>
+        public ITimesheetForeignCountryWorkAmountsCalculator GetCalculator(Country country, TimesheetPartModel timesheetPart, List<TimesheetAmounts> localAmounts, List<DriverActivity> activitiesInPeriod, out TimesheetForeignCountryCalculatorAvailability availability)
         {
             // When the storage flag is off, null is returned before any NationId test, so even
             // listed countries get no calculator. Callers must handle a null result.
-            if (!IsCalculateAmountsForCountrySet(country)) return null;
+            if (!IsCalculateAmountsForCountrySet(country))
+            {
+                availability = TimesheetForeignCountryCalculatorAvailability.SwitchedOff;
+                return null;
+            }
+
+            var calculator = CreateCalculator(country, timesheetPart, localAmounts, activitiesInPeriod);
+            availability = calculator == null
+                ? TimesheetForeignCountryCalculatorAvailability.NotSupported
+                : TimesheetForeignCountryCalculatorAvailability.Available;
+            return calculator;
+        }
+
+        /// <summary>
+        /// Maps the country's NationId to a new calculator, or to null when no branch matches.
+        /// Does not look at the storage flag; GetCalculator tests it first.
+        /// </summary>
+        private ITimesheetForeignCountryWorkAmountsCalculator CreateCalculator(Country country, TimesheetPartModel timesheetPart, List<TimesheetAmounts> localAmounts, List<DriverActivity> activitiesInPeriod)
+        {
 
             // Every country in this list shares the generic calculator, whose rates and currency
             // come from its minimal rate configuration entries.
@@ -102,15 +158,15 @@
 
             if (country.NationId == NationalityCodesConverter.SwedenCountryCode) return new TimesheetSwedenWorkAmountsCalculator(country, timesheetPart, localAmounts, activitiesInPeriod, _unitOfWorkFactory, _contractReader, _modelCreator, violationRetriever, _countriesDictionary);
 
-            // A country whose flag is set but whose NationId matches no branch also yields null.
-            // The caller cannot tell this case apart from the flag being off.
+            // The flag is set but the NationId matches no branch. GetCalculator reports this null
+            // as NotSupported, which keeps it apart from the flag being off.
             return null;
         }
 
         /// <summary>
         /// Opens a unit of work for the current thread on every call and disposes it through using
-        /// before returning. Each GetCalculator call therefore makes a fresh storage query for the
-        /// flag.
+        /// before returning. Each GetCalculator call, through either overload, therefore makes one
+        /// fresh storage query for the flag.
         /// </summary>
         private bool IsCalculateAmountsForCountrySet(Country country)
         {
